Loading a data tag configuration from XML always produces a new object. Code that already holds a configuration, its tag list or one of its tags keeps the old state after a reload, and nothing lets it catch up. We want to refresh an existing configuration from XML in place. Names and tags should follow the XML, including its tag order and an absent tag list. The current key stays when the XML has none, and tags whose content has not changed stay the same objects. XML that fails to load must leave the configuration untouched. Ordinary loading and saving stay as they are.

The loader only goes one way on the read side: CreateFromXml takes an element and returns a fresh DataTagConfiguration. AppConfigurationLoader uses it like that, assigning the result to the application configuration's DataTagConfiguration property. For a first load that is right. For a reload it means that anything which picked up the earlier configuration, its DataTags list or a single DataTag is left with an object nobody updates any more.

A caller cannot get round this by combining what is there. CreateFromXml ends in an AddRange on the DataTags of the object it has built, and it accepts no existing object to fill. If I simply let it accept one, the AddRange would join the loaded tags to the ones already present, so refreshing twice from the same XML would double the list. Refreshing needs replace semantics, while the create path has to keep appending to its new object, so I want a separate public method, UpdateFromXml, and no change to the statements of CreateFromXml.

The simplest sound way to build it is on top of CreateFromXml. I load a complete temporary configuration first and then carry its values over to the existing one. That keeps a single reading of the format, so AppName and ListName come out exactly as a fresh load gives them. It also settles failure: if the element cannot be read, the exception leaves before the first assignment and the existing configuration is intact. Reading each part straight into the existing object would be shorter on allocations, but an unreadable tag could then leave new names beside old tags.

Key needs its own rule, because it is optional in the XML. On a refresh, a missing Key element says nothing about the identity of the object being refreshed, so I only copy the loaded key when the element is there. Copying unconditionally would overwrite a good key with whatever a newly constructed configuration holds.

An absent DataTags element is the opposite case. CreateXml writes that element only when the list has at least one tag, so its absence is how an empty list is stored. Treating it as "leave the tags alone" would make it impossible to refresh to an empty list. Since the temporary configuration then has only the tags it was constructed with, presumably none, clearing and refilling gives the right answer without a special branch. The comment beside that check in CreateXml mentions only CreateFromXml, so it should now also say what a refresh makes of the missing element, and the remark about the optional key should cover both readers.

Clearing and refilling keeps the list instance, but by itself it would swap every DataTag for a new one, which only half solves the problem for code holding a tag. So I match loaded tags against current ones and reuse the current object when the content is equal. I would rather not rely on DataTag having a usable equality or a unique name, since I have not checked either. The loader already turns a tag into XML through DataTagLoader.CreateXml, and XNode.DeepEquals on two such elements is a fair definition of "unchanged" for this format. Anything a tag carries that is not written to XML stays as it is on the reused object, which seems right for a refresh from XML.

Two tags with equal content need care. If matching always searched the full current list, both loaded tags would resolve to the same object and the list would hold it twice. I therefore take each matched tag out of a working copy, so it can be used once only. Using FindIndex and RemoveAt does that by position and never consults DataTag's own equality. The comparison is quadratic and serialises tags repeatedly, which I accept for lists of configuration size.

Take a configuration holding tags A and B, and XML listing B and then C. Today CreateFromXml returns another object with newly built B and C, and the held configuration still says A, B. With UpdateFromXml the held list becomes B, C, where B is the very object it held before and C is the loaded one. With XML that has no DataTags element, the held list goes from A, B to empty, whereas today it stays A, B whatever is loaded.

Tests should pin down that the configuration and its list are the same instances afterwards, that order follows the XML, and that an unchanged tag is the same reference while a changed one is not. They should also cover a missing Key, a missing DataTags element, a single held A refreshed from XML with A twice giving two distinct objects, a repeated refresh that does not grow the list, and an unreadable element that leaves everything as it was.

@@ -2,8 +2,9 @@
  * Converts a DataTagConfiguration to and from a DataTagConfiguration XML element by hand, without
  * LoaderBase. The optional Key child goes through EntityKeyLoader and the DataTags child list
  * through DataTagLoader, while AppName and ListName are plain values. Reading appends tags to the
- * new object's DataTags list. Writing emits a DataTags element only when there is at least one
- * tag.
+ * new object's DataTags list. Updating refreshes an existing object in place: its tags are
+ * replaced by those in the XML, but tags whose content is unchanged stay the same objects.
+ * Writing emits a DataTags element only when there is at least one tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +47,36 @@
             return dataTagConfiguration;
         }
 
+        // Brings an existing configuration in line with the XML, so that code already holding the
+        // configuration, its DataTags list or an unchanged tag sees the current state.
+        public void UpdateFromXml(DataTagConfiguration dataTagConfiguration, XElement dataTagConfigurationXml)
+        {
+            // Everything is read before the existing object is touched, so XML that fails to load
+            // leaves it as it was.
+            DataTagConfiguration loaded = CreateFromXml(dataTagConfigurationXml);
+            List<DataTag> dataTags = ReuseUnchangedTags(dataTagConfiguration.DataTags, loaded.DataTags);
+
+            // XML without a Key does not say which key is meant, so the current one is kept.
+            if (dataTagConfigurationXml.Element("Key") != null)
+            {
+                dataTagConfiguration.Key = loaded.Key;
+            }
+
+            dataTagConfiguration.AppName = loaded.AppName;
+            dataTagConfiguration.ListName = loaded.ListName;
+
+            // The list itself is kept and only its content is replaced.
+            dataTagConfiguration.DataTags.Clear();
+            dataTagConfiguration.DataTags.AddRange(dataTags);
+        }
+
         public XElement CreateXml(DataTagConfiguration dataTagConfiguration)
         {
             XElement dataTagConfigurationXml = new XElement("DataTagConfiguration");
 
             EntityKeyLoader entityKeyLoader = new EntityKeyLoader();
-            // The key element is always added here, while CreateFromXml treats Key as optional.
+            // The key element is always added here, while CreateFromXml and UpdateFromXml treat Key
+            // as optional.
             dataTagConfigurationXml.Add(entityKeyLoader.CreateXml(dataTagConfiguration.Key));
 
             dataTagConfigurationXml.SetValue("AppName", dataTagConfiguration.AppName);
@@ -59,7 +84,7 @@
 
             List<DataTag> dataTags = dataTagConfiguration.DataTags;
             // An empty list writes no DataTags element, so CreateFromXml skips the list and leaves
-            // DataTags as constructed.
+            // DataTags as constructed. UpdateFromXml drops the current tags in that case.
             if (dataTags.Any())
             {
                 XElement dataTagsXml = new XElement("DataTags");
@@ -77,5 +102,32 @@
 
             return dataTagConfigurationXml;
         }
+
+        // Returns the loaded tags in their order, with each one that has the same XML as a current
+        // tag replaced by that current tag.
+        private List<DataTag> ReuseUnchangedTags(List<DataTag> currentTags, List<DataTag> loadedTags)
+        {
+            DataTagLoader loader = new DataTagLoader();
+            List<DataTag> unmatchedTags = new List<DataTag>(currentTags);
+            List<DataTag> result = new List<DataTag>();
+
+            foreach (DataTag loadedTag in loadedTags)
+            {
+                XElement loadedTagXml = loader.CreateXml(loadedTag);
+                int index = unmatchedTags.FindIndex(tag => XNode.DeepEquals(loader.CreateXml(tag), loadedTagXml));
+                if (index < 0)
+                {
+                    result.Add(loadedTag);
+                }
+                else
+                {
+                    // A current tag is used once only, so equal tags stay separate objects.
+                    result.Add(unmatchedTags[index]);
+                    unmatchedTags.RemoveAt(index);
+                }
+            }
+
+            return result;
+        }
     }
 }
